When a host enters a client ID with an environment prefix and the sign-in attempt does not complete, for example because the password is blank or wrong, the form drops the prefix. Pressing the button again then silently signs in against production. After an unsuccessful attempt, the client ID field should show what the user entered, so a retry targets the same environment. Successful sign-ins should behave as they do now.

The prefix is consumed too early. While `SaveHostData` is still validating, `CheckEnvironment` picks the environment and writes `safeName[1]` back into `ClientID`. That happens before anyone knows whether the attempt will get anywhere. The bound field then holds only the bare name, and as the comment there says, a later call sees a single segment and sets Prod. Nothing in `SaveHostData` undoes this when it shows a validation message, when `Login` returns false, or when saving `UserData` fails.

Take `test/jdoe` with an empty password. Today the first press selects Stage, turns the field into `jdoe` and reports the blank password. The user fills it in and presses again, and the lookup goes to Prod, where that account probably does not exist. With the new behaviour the field reads `test/jdoe` again once the first attempt has failed, so the second press selects Stage once more and sends `jdoe` with the password. A plain `jdoe` is the same before and after the attempt. Putting it back assigns an equal value, and the property setter probably ignores that.

I put the entered text back in `SaveHostData` because that method knows how the attempt ended. One alternative is to remember the last chosen environment and reuse it when the bare name comes in again. That hides state: someone looking at `jdoe` could not tell that Stage would be used, and would have no obvious way to reach Prod. With the prefix visible, deleting it is enough. Another alternative is never to strip the field and to pass the bare name along separately. That would leave the prefix in `ClientID` after a successful sign-in, and the view model is registered in the locator and exposed there, so other code may be reading that property. Restoring only on failure leaves the successful outcome as it is.

There are three ways to fail, and all of them need the same treatment. On a validation error I restore before the dialog, so the user reads the message over their own input. After a failed login, `Login` has already shown its dialog by the time it returns, so the field is corrected once that dialog is dismissed. If the profile cannot be saved after a good login, the user stays on the page as well, so that branch restores too. An unrecognised prefix also comes back, which seems right, since it is what was typed. The comment in `CheckEnvironment` about later calls needs a qualification as well.

A test should submit `test/jdoe` with a blank password, expect the field to read `test/jdoe`, then supply a password and expect the client service to receive `jdoe` with Stage selected. Similar cases should cover a rejected login and a failed save, and a successful run should still end with `jdoe` in the field.

@@ -673,7 +673,8 @@
                     _appConfig.currentEnvironment = AppConfig.Environment.Stage;
                 }
                 // Writing back through the property updates the visible field to the bare name. A
-                // later call then sees only one segment and sets Prod.
+                // later call with that bare name sees only one segment and sets Prod, so
+                // SaveHostData puts the entered text back when the attempt does not complete.
                 ClientID = safeName[1];
             }
             else
@@ -687,13 +688,19 @@
         /// <summary>
         /// On a validation error it shows the first message and stops. Otherwise it logs in and, on
         /// success, copies the profile into UserData, handles registration, loads co-branding,
-        /// persists UserData and navigates. Login shows its own failure dialogs.
+        /// persists UserData and navigates. Login shows its own failure dialogs. Whenever the
+        /// attempt ends on this page, ClientID is set back to the text the user entered.
         /// </summary>
         private async Task SaveHostData()
         {
+            // Validation strips an environment prefix from ClientID, for example "test/jdoe"
+            // becomes "jdoe". The entered text is kept so that a retry after a failure selects the
+            // same environment again instead of falling back to Prod.
+            string enteredClientID = ClientID;
             string errors = ValidateHostData();
             if (errors != "")
             {
+                ClientID = enteredClientID;
                 // Hides the spinner and waits briefly before the dialog, so the dialog does not
                 // appear under the busy overlay.
                 IsBusy = false;
@@ -746,7 +753,15 @@
                         _navigationService.NavigateTo("MainMenuPage");
                     }
                     else
+                    {
+                        ClientID = enteredClientID;
                         await _dialogService.ShowMessage(Errors.Error_GeneralErrorDescription, Errors.Error_GeneralErrorTitle);
+                    }
+                }
+                else
+                {
+                    // Login has already told the user what went wrong.
+                    ClientID = enteredClientID;
                 }
                 // Reached whether login succeeded or failed, so the spinner is always cleared
                 // after an attempt.
